The test base can only simulate one kind of network trouble: a gateway that answers every request with 502 and an HTML page. There is no way to run test steps while the server cannot be reached at all, which is what a phone with no route to the server or a server that is down looks like. Then connections are refused and no response arrives. Add a way for tests to run steps with the app pointed at an address where nothing listens, and then return to the normal server afterwards. This makes the app's connection-failure handling testable alongside the existing bad-gateway cases.

Today `BehindFailingGateway` starts a small `WebApplication` on a free loopback port. The gateway answers everything with status 502 and the body `<html><body>502 Bad Gateway</body></html>`. The method points `QUATATIX_SERVER` at that gateway, runs the steps, and in a `finally` points the variable back at `ServerHost.BaseAddress(server)` and stops the gateway. Tests use it to check that the app reports "Bad Gateway", for example after tapping `createBtn` or in an `errorMessage` label.

That covers a server that is reachable but broken. It does not cover a server that cannot be reached at all. In that case the app's HTTP client never gets a status code. It gets a connection failure, which is a different exception path in the app and probably leads to a different message. Nothing in the base class lets a test produce that situation, so that path has no tests.

The simplest reliable way to get an address where nothing listens is to reuse what the file already does. I start a throwaway `WebApplication` on `http://127.0.0.1:0`, read its address through `ServerHost.BaseAddress`, and stop it. The address then names a closed loopback port, and its format is exactly what the app already accepts for `QUATATIX_SERVER`. I could instead grab a free port with a raw socket listener. That would need new imports and would build the URL by hand, which risks differing from whatever `ServerHost.BaseAddress` produces, such as a trailing slash. Reusing the existing call avoids both problems.

There is a small chance the operating system hands the same port to some other listener while the steps run. Tests in this collection run one at a time, and ephemeral ports are not reused right away, so the risk is negligible for a test harness. Pointing at an unroutable or non-loopback address would be worse. Such an address could hang until a timeout instead of being refused at once, and that would make tests slow and the outcome platform-dependent.

Both the failing gateway and the new helper need the same steps: set `QUATATIX_SERVER`, run the steps, and restore the variable even if the steps throw. Writing that `try`/`finally` twice invites the two copies to drift, so I move it into one private helper that both use. When I move it, I restore the value the variable had before, not `ServerHost.BaseAddress(server)` unconditionally. Outside any nesting the two are the same value, because the constructor sets the variable to the server's address. Inside a nested call, though, the inner helper would otherwise point the app back at the real server while the outer one still expects its gateway or dead address. Restoring the previous value makes nesting behave as you would expect.

The ordering in `BehindFailingGateway` stays as it is now. The variable is restored first and then the gateway is stopped, and the stop still happens if the steps throw. The gateway's status code, body and start-up stay as they are, so the existing assertions on "Bad Gateway" keep receiving exactly what they receive today.

Here is an example with a test that logs in and then calls `BehindFailingGateway(() => Phone.Do("tap createBtn"))`. Before and after this work the app sees a 502 with the HTML page during the tap, and `QUATATIX_SERVER` is back at the stand-in's address afterwards. The same test using the new helper makes the tap hit a closed port such as `http://127.0.0.1:<stopped port>`. The app gets a refused connection instead of any status. Afterwards `QUATATIX_SERVER` holds the stand-in's address again, so a following `Phone.Do` reaches the real server.

The new helper does not stop or touch the real server stand-in. Only the app's idea of where the server is changes, so `Store` and everything the test arranged on the server survive for the steps that follow. This matters for tests that want to check recovery, for example that data entered while offline is sent once the server is reachable again. The hub connection the app may already hold to the real server is probably unaffected, since only new requests read the environment variable. That still has to be checked by whoever writes such a test.

The class comment says that `QUATATIX_SERVER` points at the fresh server stand-in during each test. Once there are two helpers that point it elsewhere for a while, the comment should say so, so that readers do not assume the variable is fixed for the whole test.

A test of the new helper should pin down a few things. Steps run inside it fail with a connection-style error in the app rather than a status-based one. A step run after it reaches the real server again. An exception thrown inside the steps still leaves `QUATATIX_SERVER` restored. Nesting the failing gateway inside the unreachable helper, or the other way round, should leave each outer address in place when the inner call returns.

@@ -17,8 +17,9 @@
     {
     }
 
-    // Each test: a fresh server stand-in on a free loopback port (QUATATIX_SERVER points at it) and a fresh database
-    // folder for the app; Start() starts App on the host's phone as the host does.
+    // Each test: a fresh server stand-in on a free loopback port (QUATATIX_SERVER points at it, except while
+    // BehindFailingGateway or WhileServerUnreachable runs its steps) and a fresh database folder for the app;
+    // Start() starts App on the host's phone as the host does.
     [Collection("app")]
     public abstract class AppTest : IDisposable
     {
@@ -73,15 +74,40 @@
             var gateway = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
             gateway.Run(ctx => { ctx.Response.StatusCode = 502; return ctx.Response.WriteAsync("<html><body>502 Bad Gateway</body></html>"); });
             gateway.StartAsync().GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable("QUATATIX_SERVER", ServerHost.BaseAddress(gateway));
+            try
+            {
+                PointedAt(ServerHost.BaseAddress(gateway), steps);
+            }
+            finally
+            {
+                gateway.StopAsync().GetAwaiter().GetResult();
+            }
+        }
+
+        // Runs the steps with the app pointed at a loopback port where nothing listens any more, as when the phone
+        // has no way to the server: every request is refused before any answer. The server stand-in keeps running.
+        protected void WhileServerUnreachable(Action steps)
+        {
+            var gone = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            gone.StartAsync().GetAwaiter().GetResult();
+            var address = ServerHost.BaseAddress(gone);
+            gone.StopAsync().GetAwaiter().GetResult();
+            PointedAt(address, steps);
+        }
+
+        // Runs the steps with QUATATIX_SERVER set to the address, then gives it back the value it had before
+        // (the server stand-in's, unless called inside another such helper), even when the steps fail.
+        void PointedAt(string address, Action steps)
+        {
+            var before = Environment.GetEnvironmentVariable("QUATATIX_SERVER");
+            Environment.SetEnvironmentVariable("QUATATIX_SERVER", address);
             try
             {
                 steps();
             }
             finally
             {
-                Environment.SetEnvironmentVariable("QUATATIX_SERVER", ServerHost.BaseAddress(server));
-                gateway.StopAsync().GetAwaiter().GetResult();
+                Environment.SetEnvironmentVariable("QUATATIX_SERVER", before);
             }
         }
 
